Expired messages stay readable for far too long. The expirations manager only looks at its checkers every 15 minutes, no matter when each message is due, and a checker that expires during a check is only cleaned up on the following check. A message due a few minutes after a check can therefore stay open for almost 15 minutes past its date, and its checker stays registered for up to 15 minutes more.

Expiration should be noticed close to each message's own date, and cleanup should happen on the same check that notices it. The 15-minute poll should remain as an upper bound, and the existing add and remove calls should keep working unchanged.

Right now the constructor starts a System.Threading.Timer with a due time of 0 and a fixed period of 900000 ms, and nothing ever changes that schedule. Each tick walks `_checkers`. Checkers that already report `IsExpired` are collected for removal, and every other checker gets `CheckExpiration(data)`. The header comment admits the lag: a checker that turns expired during a tick is only terminated and removed on the next tick. So the delay between a message's expiration date and anything happening to it is up to one full period. Cleanup adds a second period on top of that.

The manager already receives every expiration date through `AddExpirationChecker`, so the information needed to wake up at the right moment is in hand. It is simply thrown away once it is passed to the `ExpirationChecker` constructor. I don't want to depend on the checker exposing its date, since I'd only be guessing at its members. Instead I keep a `Dictionary<ExpirationChecker, DateTime>` beside the list, keyed by checker instance. ExpirationChecker probably keeps reference equality, so two registrations with the same message id remain separate entries, just as they are separate list items today. `RemExpirarionChecker` still removes only the first match, and it drops that same instance from the dictionary. The expired-removal loop in the callback does the same.

Shortening the fixed period, say to once a minute, is the obvious alternative. It would still be up to a minute late and would wake the add-in constantly, even with no messages registered. Rescheduling the existing timer is better: after every tick, and whenever an earlier date arrives, `Timer.Change` points the next callback at the earliest pending date. I keep 900000 ms as both the ceiling for the due time and the period, so a missed reschedule still falls back to today's behaviour.

The second half of the fix is small. After `CheckExpiration(data)` I read `IsExpired` again, and if it is now true the checker joins `expiredCheckers` in the same tick. The comment about collecting first and removing after the loop stays true, because removal still happens in the second foreach.

Scheduling lives in one private helper that runs under `_objLock`. It starts from `now + CheckPeriodMs`. For each due date still in the future it takes the earlier one. For a date that has already passed but whose checker has not reported expired, it uses `now + OverdueRetryMs` (60000 ms) as the candidate. That case can happen. The timer can fire a hair early, and the checker probably compares with its own precision, which `countSeconds` hints at. Without the retry, such a checker would either fall back to 15 minutes or, if past dates counted as due immediately, spin the timer. The delay is rounded up and clamped to at least `MinimumDelayMs` (1000 ms), so a date a few milliseconds ahead still cannot produce a zero-delay loop. The helper records the target in `_nextCheck` and calls `Change(delay, CheckPeriodMs)`.

`AddExpirationChecker` calls the helper only when the new due date is earlier than `_nextCheck`. Otherwise the existing schedule already covers it. A date in the past also qualifies, and the helper turns it into a check 60 seconds out instead of up to 15 minutes. The callback calls the helper at the end of every tick using the tick's `data`. That timestamp is slightly earlier than when `Change` actually runs, so the real wake-up lands at or after the due date, never before. `RemExpirarionChecker` does not reschedule. An early wake-up for a removed message only costs one empty tick, and the next tick recomputes anyway.

There is a construction hazard I have to handle now that callbacks touch `_timer`. With a due time of 0, the first callback can run on a pool thread before the constructor has stored the timer in the field, and the helper would dereference null. I create the timer stopped with `System.Threading.Timeout.Infinite`, assign it, and only then call `Change(0, CheckPeriodMs)`. The first check still runs immediately, as before. The constructor comment that explained 0 and 900000 gets rewritten to say this. `_nextCheck` starts at the construction time, so adds that arrive before the first tick simply wait for that immediate tick.

Time zones matter because the delay is computed against `DateTime.UtcNow`. Callers pass `expirationDate` straight through, so I normalise only dates whose `Kind` is `Local`. Unspecified dates are taken as UTC rather than guessed at, because `ToUniversalTime` would treat them as local and shift them. If a caller does pass unspecified local times, the worst case is an early or overdue wake-up that the retry and the period still cover. The checker itself keeps deciding expiration exactly as it does now.

Here is an example. The last tick was at 09:58:00 UTC, and at 10:00:00 a message due at 10:05:00 UTC is added. Today the next tick is at 10:13:00. `CheckExpiration` turns it expired then, and it is terminated and removed at 10:28:00. With the change, 10:05:00 is earlier than `_nextCheck` of 10:13:00, so the timer is moved to 300000 ms. At 10:05:00 the checker is checked, reports expired, and is terminated and removed in that tick. The following tick goes back to 15 minutes out, or to the next pending date if that comes sooner.

A second example: a checker due at 10:05:00 is checked at 10:05:00.400 but does not yet report expired. Today it would wait until 10:20:00. Now its past date yields a candidate of 10:06:00.400, so it is retried a minute later and keeps being retried every minute until it expires or is removed. Callers notice nothing in the API, since every signature, default and log text stays as it is. What they notice is callbacks arriving near the real dates and checkers disappearing sooner.

The header comment at the top of the file describes the old lag, so it has to be rewritten to describe same-tick removal and the rescheduling. The 15-minute period is still mentioned there, but now as an upper bound.

Tests should pin down a few things. A checker due a couple of seconds after registration gets its callback within a few seconds, not after a full period. A checker that expires during a tick is gone after that tick, so removing it afterwards is a no-op. Two registrations with the same id are both tracked and both expire. Removing a checker before its date prevents the callback. Constructing the manager never throws from the first immediate callback, which the existing startup test only touches indirectly through `ThisAddIn.ExpirationsManager` being non-null.

@@ -1,10 +1,12 @@
 /*
- * Polls a list of ExpirationChecker objects, one per registered message, from a
+ * Keeps a list of ExpirationChecker objects, one per registered message, and polls them from a
  * System.Threading.Timer. Each tick asks every checker not yet expired to CheckExpiration against
- * the current UTC time, then terminates and removes those that already report IsExpired. A checker
- * that becomes expired during one tick is therefore removed on the next tick, up to 15 minutes
- * later. _objLock guards the list because timer callbacks run on thread-pool threads at the same
- * time as add and remove calls.
+ * the current UTC time, then terminates and removes every checker that reports IsExpired, including
+ * those that became expired during that same tick. After each tick, and whenever an earlier date is
+ * registered, the timer is rescheduled for the earliest pending expiration date, so a message
+ * expires close to its own date instead of waiting for the next poll; the 15-minute period remains
+ * as an upper bound between checks. _objLock guards the list and the due dates because timer
+ * callbacks run on thread-pool threads at the same time as add and remove calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,23 @@
         private object _objLock = new object();
         private DateTime _lastCheck;
         private System.Threading.Timer _timer;
+        private const int CheckPeriodMs = 900000;
+        private const int MinimumDelayMs = 1000;
+        private const int OverdueRetryMs = 60000;
+        private Dictionary<ExpirationChecker, DateTime> _dueDates;
+        private DateTime _nextCheck;
 
         public ExpirationsManager()
         {
             this._lastCheck = DateTime.UtcNow;
             this._checkers = new List<ExpirationChecker>();
-            // A due time of 0 runs the first check at once, and the 900000 ms period gives one
-            // check every 15 minutes.
-            this._timer = new System.Threading.Timer(checkIntervalCallback, null, 0, 900000);
+            this._dueDates = new Dictionary<ExpirationChecker, DateTime>();
+            this._nextCheck = this._lastCheck;
+            // The timer is created stopped so that _timer is assigned before any callback can
+            // reschedule it; the first check then runs at once, and the period keeps at most
+            // 15 minutes between checks.
+            this._timer = new System.Threading.Timer(checkIntervalCallback, null, System.Threading.Timeout.Infinite, CheckPeriodMs);
+            this._timer.Change(0, CheckPeriodMs);
             
         }
         
@@ -43,6 +54,15 @@
               
             ExpirationChecker checker = new ExpirationChecker(messageId, expirationDate, callback,countSeconds);
             this._checkers.Add(checker);
+
+            // Dates with an unspecified kind are taken as UTC, the clock the checks run against.
+            DateTime dueDate = expirationDate.Kind == DateTimeKind.Local ? expirationDate.ToUniversalTime() : expirationDate;
+            this._dueDates[checker] = dueDate;
+
+            if (dueDate < this._nextCheck)
+            {
+                this.scheduleNextCheck(DateTime.UtcNow);
+            }
             }
 
             
@@ -71,6 +91,7 @@
                 {
                     checkerToRemove.Terminate();
                     this._checkers.Remove(checkerToRemove);
+                    this._dueDates.Remove(checkerToRemove);
                 }
             }
         }
@@ -97,6 +118,11 @@
                         
                         checker.CheckExpiration(data);
 
+                        // A checker that expires during this tick is removed now, not one tick later.
+                        if (checker.IsExpired)
+                        {
+                            expiredCheckers.Add(checker);
+                        }
                     }
 
                     foreach (ExpirationChecker checker in expiredCheckers)
@@ -105,10 +131,41 @@
 
                         checker.Terminate();
                         this._checkers.Remove(checker);
+                        this._dueDates.Remove(checker);
 
                     }
+
+                    this.scheduleNextCheck(data);
                 }
             }
         }
+
+        /// <summary>
+        /// Points the timer at the earliest pending expiration date, never later than the regular
+        /// period. Checkers whose date has passed without reporting IsExpired are retried after
+        /// OverdueRetryMs instead of driving the timer every MinimumDelayMs. Must be called while
+        /// holding _objLock.
+        /// </summary>
+        private void scheduleNextCheck(DateTime now)
+        {
+            DateTime next = now.AddMilliseconds(CheckPeriodMs);
+            foreach (KeyValuePair<ExpirationChecker, DateTime> entry in this._dueDates)
+            {
+                DateTime candidate = entry.Value > now ? entry.Value : now.AddMilliseconds(OverdueRetryMs);
+                if (candidate < next)
+                {
+                    next = candidate;
+                }
+            }
+
+            long delay = (long)Math.Ceiling((next - now).TotalMilliseconds);
+            if (delay < MinimumDelayMs)
+            {
+                delay = MinimumDelayMs;
+            }
+
+            this._nextCheck = now.AddMilliseconds(delay);
+            this._timer.Change(delay, (long)CheckPeriodMs);
+        }
     }
 }
